A COLLECTFAILED call whose result cannot be converted fails differently from every other POS call. For normal subtypes, a missing key or a bad format during conversion becomes a 500 that names the request's type, subtype and parameters. The COLLECTFAILED conversion runs before that error handling, so the same error escapes the action unhandled, and a batch of calls probably stops partway. All result conversion should live in one place with one error path, so every type reports conversion failures the same way. Timing and successful responses should stay as they are.

Today the POS action does everything inline. It builds the executor request, runs it, and returns a 500 with the executor's message when Success is false. It then creates a POSResponse and copies a non-empty ErrorMessage into it. After that come two separate conversion paths. The first is the COLLECTFAILED branch, which is decided by Method.Type. It returns Ok(response) early when res.Message equals "no unretrieved records". Otherwise it deserializes res.Result into a string dictionary, passes that to conversion.POSConverter.InvoiceFromBiroLang and returns Ok(response). The second path is the try block with the Subtype switch, guarded by a catch for KeyNotFoundException or FormatException. That catch turns the error into a 500 whose body is the exception message followed by "(Type | Subtype | Parameters.Type | Parameters.Value)."

The COLLECTFAILED branch sits above the try. Its invoice conversion is the same kind of call that the CreateInvoiceLocal and RecreateInvoiceLocal cases make inside the switch, and those are protected. So when a COLLECTFAILED result is missing a field that InvoiceFromBiroLang looks up, the KeyNotFoundException it probably throws is not caught, and the action ends with an unhandled exception. The client does not get the descriptive 500 that the identical failure on CreateInvoiceLocal produces. The batch controller calls POS directly for each request in a loop, so an exception escaping POS probably ends the whole batch rather than just that one item. That is the real gap.

The smallest fix would be to move the COLLECTFAILED block inside the existing try. But the action would stay one long method that mixes building the request, converting the result and measuring time, and every new special case would hit the same trap. I'd rather give conversion its own private method, ConvertResult. It fills the response according to Method.Type and Method.Subtype and wraps all of that, COLLECTFAILED included, in the one try/catch. The action then keeps only request building, execution, the failure check, timing and the final Ok.

ConvertResult needs a contract the action can act on. Some paths produce their own result: COLLECTFAILED returns Ok(response), File returns a FileStreamResult, and the catch returns StatusCode(500, ...). The normal subtype path only fills the response and should then get the timing line. So the method returns the IActionResult to send, or null when the response is ready for JSON. POS calls it, returns any non-null result directly, and otherwise runs the timing block and returns Ok(response). This keeps the existing rule that only JSON responses from a subtype conversion write a [TIME] line.

I considered a boolean with an out parameter, or throwing for the direct cases. A nullable IActionResult is the simplest form that still lets the File case hand back its stream. ConvertResult is private, so ASP.NET does not treat it as an action, and the POS signature stays the same. The batch controller keeps calling POS(info, proxystart_time, request) and still receives an IActionResult.

To keep the existing code mostly where it is, I split the action at the conversion. Right after the error-message copy, the action calls ConvertResult, returns any direct result, runs the timing block (left at the end) and returns Ok(response). Then the action closes and ConvertResult opens with a try. The COLLECTFAILED block moves inside that try, re-indented one level. The switch and the catch move into that try, at the indentation they already have. The old timing block stays at the end of the action, and ConvertResult ends with a plain return null.

The timing block still reads sw, time, executorRequest, proxystart_time, res and request, all of which are locals or parameters of POS, so leaving it in POS changes none of its values. It still runs only after a successful conversion, and it still measures res.Result.ToString().Length on the raw executor result. The stopwatch still stops after conversion, so the elapsed time still covers header decoding, execution and conversion.

Several comments have to follow the code. The file header says key or format errors become a 500 naming the request and that only JSON paths reaching the end write the timing line. It now says that conversion is in one place for every type, COLLECTFAILED included, and that COLLECTFAILED, File and error results carry no timing line. The stopwatch comment, "read only on the final path", becomes "read only when the conversion leaves a JSON response". The COLLECTFAILED comment now says the branch never reaches the timing line and that its conversion errors are reported like the others. The File comment now says the stream goes back to POS as the result to send. The catch comment now says every conversion runs inside the try.

The comment above the switch says a subtype with no case leaves the response holding only Method and ErrorMessage and still returns 200. That stays true: such a subtype breaks out of the switch, ConvertResult returns null, and POS logs the timing and returns Ok(response). I keep that behaviour on purpose. Some subtypes may exist only for their side effect, and turning them into errors is a separate decision.

An example with the current lines: a request with Method.Type "COLLECTFAILED" and a Success response whose Result is JSON for a dictionary missing a key that InvoiceFromBiroLang needs. The Message is not "no unretrieved records", so the conversion runs, the lookup probably throws KeyNotFoundException, and nothing in the action catches it. With the new lines the catch in ConvertResult handles it. The body becomes the exception message followed by " (COLLECTFAILED | <subtype> | <parameters type> | <parameters value>).", the status is 500, and POS returns that result without a timing line.

A second example shows what must not change: Subtype "Info" with Result "abc". Today the Info case sets response.Info to "abc", the timing line ends with a result length of 3, and the status is 200. With the new lines the same case fills the same field, ConvertResult returns null, and POS writes the identical timing line and returns Ok(response). The "no unretrieved records" COLLECTFAILED case also still returns Ok(response) holding only Method and any error message. Its check still comes before any deserialization, so an empty or unusable Result in that case still never reaches the converter.

Exceptions other than KeyNotFoundException and FormatException still escape, exactly as before. The filter is unchanged, so a null Result that makes res.Result.Contains throw still leaves the action. This change aims only at the inconsistency between COLLECTFAILED and the subtypes, not at widening what counts as a conversion error.

Tests should pin down a few cases. A COLLECTFAILED result whose conversion throws a key error must give a 500 whose body ends with the parenthesised request description. A COLLECTFAILED with "no unretrieved records" must give 200 with no Invoice. A File subtype must still give a FileStreamResult with the octet-stream content type. A plain Info or Get call must still give 200 with the converted field set and exactly one [TIME] log line. An unknown subtype must still give 200. A batch test where one COLLECTFAILED item is malformed should show the other items still processed. That last one depends on how the batch controller handles a 500 result, so it still has to be checked.

Nothing outside this controller needs to change. The route, the headers, the body model and the JSON shape of POSResponse stay the same. The only difference a caller can see is that a COLLECTFAILED conversion failure now arrives as a descriptive 500 instead of an unhandled exception.

@@ -2,10 +2,11 @@
  * Handles one POS call. The info header is decoded into DllInfo, the body becomes an
  * ExecutorRequest with a type/value content map, the executor runs it, and the result string is
  * converted into the POSResponse field chosen by Method.Type and Method.Subtype. An unsuccessful
- * executor response becomes a 500 carrying its message, and key or format errors during conversion
- * become a 500 naming the request. The File subtype returns a raw octet stream instead of JSON.
- * Only JSON paths that reach the end write a [TIME] log line with the elapsed milliseconds and the
- * result length.
+ * executor response becomes a 500 carrying its message. Conversion happens in one place for every
+ * type, COLLECTFAILED included, so key or format errors during any conversion become a 500 naming
+ * the request. The File subtype returns a raw octet stream instead of JSON. Only JSON responses
+ * built by a Subtype conversion write a [TIME] log line with the elapsed milliseconds and the
+ * result length; COLLECTFAILED, File and error results are returned without one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -45,8 +46,8 @@
 
             DateTime time = DateTime.Now;
             // The stopwatch starts before the request is built, so the elapsed time covers header
-            // decoding, execution and conversion. It is read only on the final path, so early
-            // returns log no timing.
+            // decoding, execution and conversion. It is read only when the conversion leaves a
+            // JSON response to send, so early and direct returns log no timing.
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
@@ -80,101 +81,10 @@
             if(!String.IsNullOrEmpty(res.ErrorMessage)) { response.ErrorMessage = res.ErrorMessage; }
 
 
-            // COLLECTFAILED is decided by Type before any Subtype handling and always returns
-            // here, without a timing line.
-            if (request.Method.Type == "COLLECTFAILED")
-            {
-                // This exact message means there is nothing to collect, so the response carries
-                // only Method and any error message.
-                if (res.Message == "no unretrieved records") { return Ok(response);}
-
-                response.Invoice = conversion.POSConverter.InvoiceFromBiroLang(Serializer.FromJson<Dictionary<string, string>>(res.Result));
-                // RETURN OK
-                return Ok(response);
-            } 
-            
-            try
-            {
-
-
-                // A subtype with no case leaves the response holding only Method and ErrorMessage,
-                // and it still returns 200.
-                switch (request.Method.Subtype)
-                {
-                    case "Get":
-                        // GetPOSKupec results are passed through unparsed in Info, while other Get
-                        // types are converted into elements.
-                        if (request.Parameters.Type == "GetPOSKupec")
-                        {
-                            response.Info = res.Result;
-                        }
-                        else
-                        {
-                            response.Get = conversion.POSConverter.ElementsFromBiroLang(res.Result);
-                        }
-
-                        break;
-                    case "Data":
-                        response.Data = conversion.POSConverter.DataFromBiroLang(res.Result.ToString());
-
-                        break;
-                    case "Info":
-                    case "LastInvoice":
-                        response.Info = res.Result;
-                        break;
-                    case "PaymentMethods":
-                    case "DiscountTypes":
-                        response.PairList = conversion.POSConverter.PairListFromBiroLang(res.Result);
-                        break;
-                    case "CreateInvoiceLocal":
-                    case "RecreateInvoiceLocal":
-                        response.Invoice = conversion.POSConverter.InvoiceFromBiroLang(Serializer.FromJson<Dictionary<string, string>>(res.Result));
-                        break;
-                    case "SendOrderLocal":
-                        response.Invoice = conversion.POSConverter.OrderFromBiroLang(Serializer.FromJson<Dictionary<string, string>>(res.Result));
-                        break;
-                    case "ZObracun":
-                    case "XObracun":
-                    case "ZObracunPonoviOdVceraj":
-
-
-                        // A result that contains Empty, or is shorter than 200 characters, is
-                        // treated as a message rather than a report. For example, a 150-character
-                        // text gives an empty invoice with that text as ErrorMessage, while a
-                        // 2000-character result is split on newlines and parsed.
-                        if (res.Result.Contains("Empty"))
-                        {
-                            response.Invoice = new POSInvoice();
-                            response.ErrorMessage = res.Result.ToString();
-                        }
-                        else if (res.Result.Length < 200)
-                        {
-                            response.Invoice = new POSInvoice();
-                            response.ErrorMessage = res.Result.ToString();
-                        }                        
-                        else
-                        {
-                            response.Invoice = conversion.POSConverter.InvoiceFromObracun(res.Result.Split("\n"));
-                        }
-
-
-                        break;
-                    case "File":
-                        // This returns directly, so the path skips the timing log and the JSON
-                        // response object.
-                        MemoryStream stream = StreamConverter.StringToStream(res.Result.ToString() , 1250);
-
-                        return new FileStreamResult(stream, "application/octet-stream");            
-                }
-            }
-            catch (Exception e) when (e is KeyNotFoundException || e is FormatException )
-            {
-                // Only key and format errors from conversion become a 500 here, with type, subtype
-                // and parameters appended. Any other exception leaves the action.
-                string errorMessage = $"{e.Message} " + $"({request.Method.Type} | {request.Method.Subtype} | {request.Parameters.Type} | {request.Parameters.Value}).";
-                return StatusCode(500, errorMessage);
-            }
-
+            // Conversion returns a result to send as it is (COLLECTFAILED, File or a conversion
+            // error), or null when response is filled and goes out as JSON with a timing line.
+            IActionResult directResult = ConvertResult(request, res, response);
+            if (directResult != null) { return directResult; }
 
             // JUST FOR MEASURING TIME
             sw.Stop();
@@ -191,5 +101,111 @@
             return Ok(response);
         }
 
+        // Fills response from the executor result according to Method.Type and Method.Subtype.
+        // Returns null when response is ready to be sent as JSON, or the result to send instead.
+        private IActionResult ConvertResult(models.POSRequest request, ExecutorResponse res, POSResponse response)
+        {
+            try
+            {
+                // COLLECTFAILED is decided by Type before any Subtype handling and always returns
+                // here, so it never reaches the timing line. Its conversion errors are reported
+                // like those of every subtype.
+                if (request.Method.Type == "COLLECTFAILED")
+                {
+                    // This exact message means there is nothing to collect, so the response carries
+                    // only Method and any error message.
+                    if (res.Message == "no unretrieved records") { return Ok(response);}
+
+                    response.Invoice = conversion.POSConverter.InvoiceFromBiroLang(Serializer.FromJson<Dictionary<string, string>>(res.Result));
+                    // RETURN OK
+                    return Ok(response);
+                }
+
+
+                // A subtype with no case leaves the response holding only Method and ErrorMessage,
+                // and it still returns 200.
+                switch (request.Method.Subtype)
+                {
+                    case "Get":
+                        // GetPOSKupec results are passed through unparsed in Info, while other Get
+                        // types are converted into elements.
+                        if (request.Parameters.Type == "GetPOSKupec")
+                        {
+                            response.Info = res.Result;
+                        }
+                        else
+                        {
+                            response.Get = conversion.POSConverter.ElementsFromBiroLang(res.Result);
+                        }
+
+                        break;
+                    case "Data":
+                        response.Data = conversion.POSConverter.DataFromBiroLang(res.Result.ToString());
+
+                        break;
+                    case "Info":
+                    case "LastInvoice":
+                        response.Info = res.Result;
+                        break;
+                    case "PaymentMethods":
+                    case "DiscountTypes":
+                        response.PairList = conversion.POSConverter.PairListFromBiroLang(res.Result);
+                        break;
+                    case "CreateInvoiceLocal":
+                    case "RecreateInvoiceLocal":
+                        response.Invoice = conversion.POSConverter.InvoiceFromBiroLang(Serializer.FromJson<Dictionary<string, string>>(res.Result));
+                        break;
+                    case "SendOrderLocal":
+                        response.Invoice = conversion.POSConverter.OrderFromBiroLang(Serializer.FromJson<Dictionary<string, string>>(res.Result));
+                        break;
+                    case "ZObracun":
+                    case "XObracun":
+                    case "ZObracunPonoviOdVceraj":
+
+
+                        // A result that contains Empty, or is shorter than 200 characters, is
+                        // treated as a message rather than a report. For example, a 150-character
+                        // text gives an empty invoice with that text as ErrorMessage, while a
+                        // 2000-character result is split on newlines and parsed.
+                        if (res.Result.Contains("Empty"))
+                        {
+                            response.Invoice = new POSInvoice();
+                            response.ErrorMessage = res.Result.ToString();
+                        }
+                        else if (res.Result.Length < 200)
+                        {
+                            response.Invoice = new POSInvoice();
+                            response.ErrorMessage = res.Result.ToString();
+                        }                        
+                        else
+                        {
+                            response.Invoice = conversion.POSConverter.InvoiceFromObracun(res.Result.Split("\n"));
+                        }
+
+
+                        break;
+                    case "File":
+                        // The stream is handed back to POS as the result to send, so the path
+                        // skips the timing log and the JSON response object.
+                        MemoryStream stream = StreamConverter.StringToStream(res.Result.ToString() , 1250);
+
+                        return new FileStreamResult(stream, "application/octet-stream");            
+                }
+            }
+            catch (Exception e) when (e is KeyNotFoundException || e is FormatException )
+            {
+                // Every conversion, COLLECTFAILED included, runs inside this try. Only key and
+                // format errors become a 500 here, with type, subtype and parameters appended.
+                // Any other exception leaves the action.
+                string errorMessage = $"{e.Message} " + $"({request.Method.Type} | {request.Method.Subtype} | {request.Parameters.Type} | {request.Parameters.Value}).";
+                return StatusCode(500, errorMessage);
+            }
+
+
+            // A Subtype conversion finished without a result of its own, so POS sends response
+            // as JSON.
+            return null;
+        }
+
     }
 }
